A channel node's Controllers list only partly follows its channel. Adding or removing a controller updates it, but clearing the channel's children, replacing one or moving one leaves the list as it was, so the tree shows controllers that are gone, misses new ones or keeps an old order. A controller inserted between others also appears last. Once it has been read, Controllers should match the channel's AgentController children, in the same order, after any change. Nodes of controllers that stay should be kept, and a change arriving before the first read should not build the list.

Controllers_CollectionChanged switches on e.Action and has two cases, Add and Remove. NotifyCollectionChangedAction has three more values, Replace, Move and Reset, and all of them fall through the switch without a trace. The Controllers getter, by contrast, builds the list from Channel.ChildrenOfType<AgentController>(), so it is right at the moment of the first read and then drifts whenever the channel changes in a way the switch does not know.

The Add case has a quieter fault. CreateChild ends with Controllers.Add, which always appends, and nothing looks at where the new item landed in the channel. Two nodes over identical channels can therefore show different orders, depending only on whether Controllers was read before or after the insertion. That is hard to explain to anyone looking at the tree, and it is the same underlying problem: the handler replays pieces of an event instead of holding to the state the getter defines.

Take a channel whose children are A, S and B, where A and B are AgentController and S is not. After the first read the list is A, B. Inserting controller C at position 0 gives A, B, C today, while a fresh build gives C, A, B. With the new handling no node is stale, C is not found in the list, so it is inserted at index 0 and the result is C, A, B. Clearing the children is starker: a Reset leaves A, B in place today, and afterwards the list is empty.

I could add three more cases to the switch, but each needs its own index arithmetic. The positions in the event count all children, S included, while the list counts only controllers, so e.NewStartingIndex cannot be used directly. Reset carries no items at all, so that case has to compare against the channel in any event. Once that comparison exists, it answers the other four actions too, and one path is easier to trust than five. So the handler takes the current AgentController children and brings the list in line with them, whatever the action was.

The other tempting shortcut is to set the field back to null, or assign a freshly built collection through the private setter, on every change. That would give the right contents, but it would throw away every ControllerMainViewModel, including those for controllers nobody touched. Any state held on those nodes, such as being checked, would be lost because a neighbour was added. It would also hand out a different collection object, so anyone holding the old one would stop seeing changes. I keep the existing collection and the existing nodes, and change only what differs.

The work falls into two steps, and their order matters. First, nodes whose ControllerAgent is no longer among the channel's controllers are removed; then the remaining ones are walked into position, inserting a new node where none is found. Removing first keeps the common case quiet: dropping A from A, B, C leaves B, C already in place, with no moves. Placing first would shift B and C forward and only then drop A from the end, sending needless notifications to whatever is bound to the list.

Removal still goes through DeleteChild. It is the existing way out of the list, and whatever it does with a node before calling Remove now also applies to nodes dropped by a Replace or a Reset. The stale nodes are copied with ToList before DeleteChild runs, because removing from a collection while enumerating it throws. Matching is by reference to the wrapped controller, which is what the present comment describes, so two controllers with the same name are not confused.

For placement, at each index I search from that index onwards, since everything before it is already settled. If the search runs off the end, a node is created and inserted at the index; if it stops further along, the node is moved back. The insert index can never exceed the count, because all earlier positions are filled by then. Replacing A with D in the first example shows both steps: A is dropped, leaving B, then D is inserted at 0, giving D, B where the present code keeps A, B. Moving A behind B gives B, A through a single Move.

Before the first read the two present cases disagree. CreateChild tests _controllers and does nothing, but the Remove case reads the Controllers property and so builds the whole list merely to find nothing to delete. The null test now comes first in the handler and covers every action, so the list is built only when someone asks for it, from the children present at that time. The comment on _controllers names CreateChild as the place of that test and has to change with it, as does the header sentence that speaks only of Add and Remove.

With the null test and the type filter gone from it, CreateChild is left with one job, making a node for a controller. The getter can then call it as well, so the initial build and later inserts construct nodes in exactly the same way. The type filter itself moves to ChildrenOfType<AgentController>(), which the getter already relies on. The constructor keeps its signature, so ControllersListViewModel, which creates these nodes with a null parent and its SelectionChanged callback, needs no change.

The cost is a pass over the channel's controllers on every collection event, with a nested search. A channel probably holds few enough controllers for that not to matter. Moving the first of several controllers to the end produces a few small moves rather than one, which I accept for simpler code. The approach also assumes that ChildrenOfType reads the updated Children while the event is being raised; the present Remove comment says Children has already dropped the removed items by then, so that probably holds.

A test should read Controllers first and then insert at the front, replace, move and clear, checking after each step that the wrapped controllers equal ChildrenOfType<AgentController>() in order. It should check that a surviving controller keeps the very same node object, and that the collection instance itself does not change. A child that is not an AgentController, placed between two that are, guards the index handling. One more case should change the channel before the first read and confirm that the first read then gives the current children.

@@ -2,7 +2,8 @@
  * Keeps a tree node for one ChannelServer whose child list holds a ControllerMainViewModel for
  * each AgentController child of the channel. The constructor subscribes to the channel's
  * PropertyChanged, which is passed on under the same property name, and to its Children
- * collection, whose Add and Remove notifications add or drop entries in Controllers. Controllers
+ * collection, whose every notification (Add, Remove, Replace, Move or Reset) brings Controllers
+ * back in line with the channel's AgentController children and their order. The Controllers list
  * is built lazily on first read from the channel's current children. Collection events that arrive
  * before that read are left to the getter. The add and delete commands are fetched from the
  * CommandViewModel in the service locator on every read.
@@ -23,8 +24,8 @@
     public class ChannelMainViewModel : ComponentConfigViewModel
     {
         /// <summary>
-        /// Stays null until Controllers is first read; CreateChild tests this field rather than the
-        /// property so that an Add event never triggers the build itself.
+        /// Stays null until Controllers is first read; Controllers_CollectionChanged tests this field
+        /// rather than the property so that no collection event triggers the build itself.
         /// </summary>
         private ObservableCollection<ControllerMainViewModel> _controllers;
         /// <summary>
@@ -64,7 +65,7 @@
                 {
                     List<ControllerMainViewModel> controllers =
                         Channel.ChildrenOfType<AgentController>()
-                            .Select(cont => new ControllerMainViewModel(this, cont, _selectionCallback, MessengerInstance)).ToList();
+                            .Select(cont => CreateChild(cont)).ToList();
                     _controllers = new ObservableCollection<ControllerMainViewModel>(controllers);
                 }
                 return _controllers;
@@ -94,28 +95,28 @@
 
         private void Controllers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // Before the first read of Controllers there is no list to update; the getter will build
+            // it from the children present at that time.
+            if (_controllers == null)
             {
-                case NotifyCollectionChangedAction.Add:
-                    // The Controllers getter builds the list on first read, so an item added
-                    // before that first read is already in it. CreateChild therefore leaves such an
-                    // item to the getter.
-                    e.NewItems.Cast<Base>().ToList().ForEach(CreateChild);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // Reading Controllers here builds the list if it does not exist yet; since
-                    // Children has already dropped the removed items, a fresh build leaves them
-                    // out and the filter below then finds nothing to delete.
-                    if (!Grid.IEnumerableExtensions.IsNullOrEmpty(Controllers))
-                    {
-                        // Children are matched to removed items by the ControllerAgent reference
-                        // each one wraps, not by name.
-                        IEnumerable<ControllerMainViewModel> controllers = Controllers.Where(ch => e.OldItems.Contains(ch.ControllerAgent));
-                        if (!Grid.IEnumerableExtensions.IsNullOrEmpty(controllers))
-                            controllers.ToList().ForEach(DeleteChild);
-                    }
-                    break;
+                return;
             }
+            // Children already has its new contents here, and a Reset event carries no items, so the
+            // list is compared with the channel itself and not with the event arguments.
+            List<AgentController> agents = Channel.ChildrenOfType<AgentController>().ToList();
+            DeleteStaleChildren(agents);
+            PlaceChildren(agents);
+        }
+
+        /// <summary>
+        /// Drops the nodes whose controller is no longer in the channel. Nodes are matched by the
+        /// ControllerAgent reference each one wraps, not by name.
+        /// </summary>
+        private void DeleteStaleChildren(List<AgentController> agents)
+        {
+            _controllers.Where(ch => !agents.Any(agent => ReferenceEquals(agent, ch.ControllerAgent)))
+                .ToList()
+                .ForEach(DeleteChild);
         }
 
         /// <summary>
@@ -131,17 +132,34 @@
             Controllers?.Remove(obj);
         }
 
-        private void CreateChild(Base obj)
+        /// <summary>
+        /// Puts the nodes in the order of the given controllers. Existing nodes are moved, not
+        /// rebuilt, so they keep their state; only controllers without a node get a new one.
+        /// </summary>
+        private void PlaceChildren(List<AgentController> agents)
         {
-            // Only AgentController children get a node, as in the initial build. Before the first
-            // read of Controllers there is no list yet, and the getter will include this child.
-            var agent = obj as AgentController;
-            if (agent == null || _controllers == null)
+            for (int index = 0; index < agents.Count; index++)
             {
-                return;
+                // Everything before index is already in place, so the search starts there.
+                int current = index;
+                while (current < _controllers.Count && !ReferenceEquals(_controllers[current].ControllerAgent, agents[index]))
+                {
+                    current++;
+                }
+                if (current == _controllers.Count)
+                {
+                    _controllers.Insert(index, CreateChild(agents[index]));
+                }
+                else if (current != index)
+                {
+                    _controllers.Move(current, index);
+                }
             }
-            var controllerMainViewModel = new ControllerMainViewModel(this, agent, _selectionCallback, MessengerInstance);
-            Controllers.Add(controllerMainViewModel);
+        }
+
+        private ControllerMainViewModel CreateChild(AgentController agent)
+        {
+            return new ControllerMainViewModel(this, agent, _selectionCallback, MessengerInstance);
         }
 
         /// <summary>
